The ball thrown by this enemy goes dead the moment it touches the ground: it lands and can only roll out its remaining speed, so every throw plays alike. Spawners should be able to ask for bounces through the settei array: settei[4] gives how many times the ball may bounce, and settei[5] the share of its falling speed each bounce keeps, half when omitted and limited to 0 through 1. Each bounce should also slow the roll a little, and very weak bounces should simply settle. Existing four-value spawns must behave exactly as they do today.

The ball has exactly one kind of landing today. Each tick it adds its carried speed cvx and cvy to vx and vy, hands everything to SHB.SpHitBG, and copies the results back. Once jump comes back as Stand, what the following ticks do with that fact is take 0.25 off cvx and stop the spin once cvx is 0. Nothing looks at how fast the ball was falling, so a high lob and a short toss both end in the same flat roll.

The settings array is the natural place to ask for something else. The header says settei[0] and settei[1] feed the launch, settei[2] becomes pffd and settei[3] is the attack power, so the next free positions are 4 and 5. The act array already has ten slots and only act[1] and act[2] are filled from settings, which leaves act[3] for the bounces still allowed and act[4] for the share of speed kept. No new per-ball fields are needed.

Spawners that exist today probably pass four values, so reading position 4 directly would throw for them. I read the two new positions through a small helper that falls back when the array is too short: zero bounces for settei[4], and 0.5 for settei[5]. An array that is longer but padded with zeros also gives zero bounces. The one case that still has to be checked is a spawner that already passes a meaningful sixth or fifth value that was ignored until now; I think that is unlikely.

A landing has to be recognised as a transition, not as a state. Testing only for Stand after the terrain check would fire on every rolling tick. So I note, just before SHB.SpHitBG, whether the ball is off the ground, and afterwards I bounce only if it was airborne and is now standing. I also keep cvy from that same moment, because the terrain check hands back its own cvy and probably clears it on contact, which would leave nothing to reflect.

I reflect cvy and not vy. The vertical movement of the tick can also contain whatever the lake, conveyor and lift steps contribute, and that push belongs to the surroundings, not to the ball. Taking the negative of the falling speed also spares me from assuming which sign means up: whatever direction the ball was falling in, the rebound goes the other way. Setting jump back to Enum.MyJumps.Jump puts the ball in the same state it is born with, so the next tick treats it as flying.

Horizontal speed needs a decision too. Friction runs only while jump is Stand, and a ball that bounces is never standing at the start of the next tick, so it would skip friction entirely and travel further than a rolling one for free. I therefore take one friction step at each contact. That is what the next tick would have taken from a ball that stayed down, so at the moment after landing both move sideways at the same speed. Since the step is now needed in two places, it moves into its own method with its arithmetic untouched.

The value 100 in cvx is special: the check right after the terrain results bursts the ball when cvx equals 100.0f. If the ball hits a wall and the ground on the same tick, a friction step would turn 100 into 99.75, the burst would be missed, and the ball would fly on at an absurd speed. The bounce method therefore leaves at once when cvx is 100, before it touches anything.

Repeated halving would otherwise end in tiny hops that look like jitter. I settle the ball when the rebound is no more than twice the size of pffd. Pffd is handed to AddGravity, so it is the sensible yardstick: a fixed speed would mean a long hop under weak gravity and none under strong. When that happens I also clear the remaining count, so that a ball which has come to rest and then rolls off a small ledge does not suddenly start bouncing again.

Take a ball with pffd 0.5, cvx 1.0 and a falling speed of 6 at contact, and assume the terrain check leaves cvx alone. Under the present lines it stands, and four standing ticks bring cvx to 0.75, 0.5, 0.25 and 0. With two bounces and a share of 0.5, the first landing gives a rebound of 3, which is above the limit of 1.0, so cvy becomes 3 in the opposite direction, cvx drops to 0.75 and one bounce remains.

If that ball lands again at a speed of 3, the rebound is 1.5, still above 1.0, so it hops once more with cvx at 0.5 and the count at 0. The third landing finds no bounces left and changes nothing, and two standing ticks finish the roll. Had the second landing been at 1.6, the rebound would be 0.8, and the ball would settle there with its spare bounce discarded. With only four settings the count is 0, the method returns at its first test, and the result is the plain roll of today.

The share is clamped to the range 0 to 1, because anything above 1 would make the ball gain speed with every hop, and a negative share would drive it into the floor. A share of 0 gives a rebound of 0, which always falls under the settle rule. The limit of 60 ticks is unaffected, so a ball with many bounces still bursts on time, possibly in mid-air, and I see no reason to stretch its life for this.

A test should pin down the four-value spawn first, comparing position and speed tick by tick with today's behaviour. After that it should cover the exact number of bounces, the 0.25 taken from cvx in either direction at each contact, a weak landing that settles for good, the default share when only settei[4] is given, and a landing that coincides with the cvx 100 signal, which must still burst. A ball on a slope or a lift deserves a look in play, since there the terrain check probably decides when it counts as standing.

@@ -3,12 +3,21 @@
  * through SHB.SpHitBG. It slows by 0.25 per tick while standing and spins its sprite only while it
  * is moving. settei[0] and settei[1] become act[1] and act[2] for the launch, settei[2] becomes
  * pffd and settei[3] the attack power.
+ *
+ * Two further settings are optional, and a ball spawned without them lands and rolls:
+ *   settei[4] how many times the ball may bounce (act[3] counts down what is left, default 0)
+ *   settei[5] the share of the falling speed a bounce keeps (act[4], 0 to 1, default 0.5)
+ * Every bounce also slows the ball by one 0.25 step, as a standing tick would.
  */
 using UnityEngine;
 //オエー鳥の弾: Ee_Grenadeのように放物線で飛んで着地して転がり、壁か天井に当たるか60チックで消える
 public class Game_EnemyCtrl_Ee_OeeB : Game_EnemyCtrl {
 	//回転の画像 (Ee_Grenadeと同じ並び)
 	static readonly int[] spinChrs = new int[4]{0,200,300,100};
+	// Share of the falling speed a bounce keeps when settei[5] is not given.
+	const float defBounceRate = 0.5f;
+	// A rebound of at most this many times pffd is too weak to show, so the ball settles instead.
+	const float minBounceRise = 2.0f;
 	protected override void Unique() {
 		if(time==0) {
 			cvx = act[1];
@@ -21,13 +30,7 @@
 		if(!die) {
 			if(cvx!=100.0f) {
 				if(jump==Enum.MyJumps.Stand) {
-					// Ground friction: a roll at speed 1.0 stops after 4 standing ticks.
-					if(cvx>0.0f) {
-						cvx = Mathf.Max(cvx-0.25f,0.0f);
-					}
-					else if(cvx<0.0f) {
-						cvx = Mathf.Min(cvx+0.25f,0.0f);
-					}
+					RollFriction();
 				}
 				AddGravity(pffl,pffd);
 				HitLake();
@@ -35,6 +38,10 @@
 				OffsetLift();
 				vx += cvx;
 				vy += cvy;
+				// The terrain check overwrites jump and cvy, and a bounce needs both as they were
+				// before the landing.
+				bool wasair = jump!=Enum.MyJumps.Stand;
+				float fallcvy = cvy;
 				SHB.SpHitBG(num,x,y,vx,vy,cvx,cvy,layer,hoko,bevel,jump,lake,conv,wind,bghitx,bghity,obhitx,obhity,obhitw,obhith,borningflag);
 				x = SHB.ret_x;
 				y = SHB.ret_y;
@@ -49,6 +56,7 @@
 				lake = SHB.ret_lake;
 				conv = SHB.ret_conv;
 				wind = SHB.ret_wind;
+				BallBounce(wasair,fallcvy);
 			}
 			// Bursts into Ef_Hit on the cvx-100 signal or at 60 ticks, whichever comes first.
 			if(cvx==100.0f||time>=60) {
@@ -81,6 +89,44 @@
 			DeadShot();
 		}
 	}
+	// Ground friction: a roll at speed 1.0 stops after 4 standing ticks. A bounce takes one step too.
+	void RollFriction() {
+		if(cvx>0.0f) {
+			cvx = Mathf.Max(cvx-0.25f,0.0f);
+		}
+		else if(cvx<0.0f) {
+			cvx = Mathf.Min(cvx+0.25f,0.0f);
+		}
+	}
+	// Sends the ball back up on the tick it lands, while act[3] still allows a bounce.
+	// _wasair and _fallcvy are taken just before the terrain check.
+	void BallBounce(bool _wasair,float _fallcvy) {
+		// cvx 100 is the burst signal and has to reach the burst check unchanged.
+		if(cvx==100.0f||act[3]<=0.0f) {
+			return;
+		}
+		// Only the change from air to ground is a landing, not every standing tick.
+		if(!_wasair||jump!=Enum.MyJumps.Stand) {
+			return;
+		}
+		float rebound = -_fallcvy*act[4];
+		if(Mathf.Abs(rebound)<=minBounceRise*Mathf.Abs(pffd)) {
+			// Settled for good: rolling off a ledge later does not start the bouncing again.
+			act[3] = 0.0f;
+			return;
+		}
+		act[3] -= 1.0f;
+		cvy = rebound;
+		jump = Enum.MyJumps.Jump;
+		RollFriction();
+	}
+	// Reads an optional setting, or gives _def when the spawner passed a shorter array.
+	static float SetteiOr(float[] _settei,int _idx,float _def) {
+		if(_idx<_settei.Length) {
+			return _settei[_idx];
+		}
+		return _def;
+	}
 	protected override void EBUnique(ref int _id,ref Game_FieldCtrl _eb_field,ref int _eb_id,ref Enum.EnemyNums _num,ref GameObject _layer,ref float _x,ref float _y,
 	ref GameObject[] _parent,ref float[] _settei,ref Sprite[] _Chr) {
 		pffl = 20.0f;
@@ -98,6 +144,9 @@
 		y += 0.0f;
 		
 		act = new float[10]{0.0f,_settei[0],_settei[1],0.0f,0.0f,0.0f,0.0f,0.0f,0.0f,0.0f};
+		// Bounces left, and the share of speed each one keeps. A share above 1 would gain speed.
+		act[3] = SetteiOr(_settei,4,0.0f);
+		act[4] = Mathf.Clamp01(SetteiOr(_settei,5,defBounceRate));
 		jump = Enum.MyJumps.Jump;
 		life = 1;
 		hoko = 1;
